Ending a recording does not really end it. The end-recording input writes the closing EndScript entry and saves test.script, but the recorder goes on collecting whatever the player does next. If that input is seen again before the title screen takes over, a second EndScript is added and the file is overwritten with stray actions sitting between the two. The first end request should be final: EndScript is the last entry, the script is saved once, the switch to the title screen is requested once, and later markers or actions are ignored by the recorder. Play itself should stay live meanwhile.

The recorder has a clear notion of how a recording ends, but no notion of having ended. When the end-recording input is active, the present code writes a delay and an EndScript entry, saves to test.script and asks for the title screen. Nothing remembers that this has happened. The object carries on in the same state as before, with the same script still open for additions.

The first consequence shows up within the very same poll. The call to base.OnUpdatePlayerActions comes after the end-recording block, and the comment above it says that HandleInput and every action hook run from there. So a bomb or a selector move made on the poll that ends the recording reaches OnUseBomb or OnMoveSelector after the save, and each of those appends to m_ActionScript without any check. The file on disk is still correct at that moment, but the script in memory already has an entry behind its EndScript.

The second consequence is the one that damages the file. ShowScreen is issued as a command, and whether the screen changes at once or a few frames later is decided elsewhere, so another poll on this player is probably possible. If the end input is still reported as active then, the block runs again in full: another EndScript, another save to the same name, another request for the title screen. The good file is replaced by one that has extra entries behind its first EndScript.

A concrete case makes this plain. The header says polls are more than 50 ms apart, so with 16 ms frames they fall 64 ms apart, which is 640000 ticks. Say the end input is active on two successive polls and the player also triggers a bomb on the first. Leaving the delay entries aside, the present lines save a script ending in EndScript, then append UseBomb, then on the second poll append EndScript and save again. The final test.script ends in EndScript, UseBomb, EndScript, with a delay of 640000 ticks ahead of the last one. With the new lines the first poll saves the same script ending in EndScript, UseBomb is dropped, and the second poll does nothing to the script or the file.

What is missing is one piece of state, so I add m_RecordingFinished, which starts out false and is only ever set to true. The end sequence moves into a method of its own, FinishRecording, which records EndScript, sets the flag, saves and then requests the title screen. The poll calls it only while the flag is false. That makes the sequence run at most once for each recorder, and it keeps the four steps that belong together in one place.

The flag alone does not stop the hooks, because seven of them plus the marker write to the script directly. Each repeats the same pair of statements: AddDelayAction, then AddGameAction on the script. I could put a check in every one, but that is eight copies of a rule that the next hook somebody adds would easily forget. Instead I route them all through RecordAction, which does the pair only while the recording is open. The pair is then written once, and the rule that nothing follows EndScript is enforced at the one point where actions enter the script.

I also consider returning early from the update method once the recording is over, which would be shorter. That would skip the base call as well, and the base call is what handles the player's input. The game would then stop responding to the player during whatever time passes before the title screen appears, and the poll that ends the recording would lose its input handling too. That is a change to play rather than to recording, so I leave the base call where it is and let only the recorder go quiet. The comment above the call needs to say so, because someone reading it later could take the call for an oversight.

Order matters inside FinishRecording. EndScript has to go through RecordAction before the flag is set, otherwise the recorder would refuse its own closing entry. The flag goes up before the save and the screen request, so that if ExecuteCommand led to any further input being handled straight away, that input would already find the recording closed. The delay in front of EndScript is still written, since RecordAction calls AddDelayAction first just as the old block does.

The placement of the flag has one side effect that I accept. If SaveScriptToFile throws, the exception travels up exactly as it does now, but the recorder already counts as finished. Today a caller that swallowed the exception could get another attempt by way of the next active end input, at the price of a second EndScript in the script. I prefer a closed recording to a malformed one, and an exception here probably ends the session anyway.

The saved format does not move. The entries keep their types and text: the selector move is still formatted as "{0}, {1}", the marker still carries blankDlg, delays are still tick counts and the file name is still test.script. For a recording where the end input is seen once, the file has the same content as before, including the fact that actions made on the ending poll are not in it. The constructor keeps its two parameters, and SingleRecordedHumanPlayerGameScreen builds the recorder from a starting level and a seed, so it needs nothing new. A fresh recorder starts with the flag down.

A marker pressed on the same poll as the end input deserves a look. The marker is handled first, so its ShowInfoDialog entry still lands ahead of EndScript and is saved, as it is now. A marker on any later poll reaches RecordAction and is ignored. It needs no condition of its own in the poll, whereas the end input does, because FinishRecording also saves and switches screens, which RecordAction cannot hold back.

A test should drive the recorder with the end input active on two polls and a bomb triggered on the first, then check that the script ends in exactly one EndScript with no UseBomb behind it, and that the save and the ShowScreen command each happen once. A second case should record a move and a marker before ending and compare the entries, delays included, with what is written today, to pin down that ordinary recordings are untouched. It is also worth checking that the base call still runs on polls after the end, since that is the behaviour most easily lost if somebody later simplifies this into an early return.

@@ -4,7 +4,8 @@
  * the last recorded action, in ticks, then the action itself. Input is handled only on polls
  * spaced more than 50 ms apart. The marker input records a ShowInfoDialog action. The
  * end-recording input writes EndScript, saves the script to test.script and switches to the title
- * screen.
+ * screen. That closes the recording for good: later markers and actions are ignored, and the
+ * script is not saved again.
  */
 using System;
 
@@ -27,6 +28,10 @@
         /// Accumulates time between input polls.
         /// </summary>
         private TimeSpan m_Delay;
+        /// <summary>
+        /// Set once EndScript has been recorded. From then on nothing more is added to the script.
+        /// </summary>
+        private bool m_RecordingFinished;
 
         public RecordingHumanPlayer(int startingLevel, int randomSeed)
         {
@@ -49,70 +54,74 @@
                 bool addHint = InputMap.IsSwitchInputActive(InputActions.SetMarker);
                 if (addHint)
                 {
-                    AddDelayAction();
-                    m_ActionScript.AddGameAction(new GameAction(ActionType.ShowInfoDialog, "blankDlg"));
+                    RecordAction(new GameAction(ActionType.ShowInfoDialog, "blankDlg"));
                 }
 
                 bool endGameButton = InputMap.IsSwitchInputActive(InputActions.EndRecording);
-                if (endGameButton)
+                if (endGameButton && !m_RecordingFinished)
                 {
-                    AddDelayAction();
-                    m_ActionScript.AddGameAction(new GameAction(ActionType.EndScript, String.Empty));
-
-                    // This save writes the actions collected so far, including the closing
-                    // EndScript entry.
-                    m_ActionScript.SaveScriptToFile("test.script");
-
-                    GameContext.CommandMgr.ExecuteCommand("ShowScreen", "TitleScreen");
+                    FinishRecording();
                 }
                 
                 // The base call is inside the throttle, so HandleInput, and every action hook it
-                // triggers, runs only on these polls.
+                // triggers, runs only on these polls. It still runs once the recording has
+                // finished, so play stays live until the title screen takes over; RecordAction
+                // ignores whatever the hooks report by then.
                 base.OnUpdatePlayerActions(index, gameTime);
             }
         }
 
+        /// <summary>
+        /// Writes the closing EndScript entry, saves the script and leaves for the title screen.
+        /// Runs at most once per recording, so EndScript is always the last entry.
+        /// </summary>
+        private void FinishRecording()
+        {
+            // EndScript must be recorded before the flag is set, or RecordAction would ignore it.
+            RecordAction(new GameAction(ActionType.EndScript, String.Empty));
+            m_RecordingFinished = true;
+
+            // This save writes the actions collected so far, including the closing
+            // EndScript entry.
+            m_ActionScript.SaveScriptToFile("test.script");
+
+            GameContext.CommandMgr.ExecuteCommand("ShowScreen", "TitleScreen");
+        }
+
         protected override void OnMoveSelector(int x, int y)
         {
-            AddDelayAction();
             // The move amounts are stored as text in the form "x, y".
-            m_ActionScript.AddGameAction(new GameAction(ActionType.MoveSelector, String.Format("{0}, {1}", x, y)));
+            RecordAction(new GameAction(ActionType.MoveSelector, String.Format("{0}, {1}", x, y)));
         }
 
         protected override void OnPrimaryAction()
         {
-            AddDelayAction();
-            m_ActionScript.AddGameAction(new GameAction(ActionType.PrimaryAction, String.Empty));
+            RecordAction(new GameAction(ActionType.PrimaryAction, String.Empty));
         }
 
         protected override void OnSecondaryAction()
         {
-            AddDelayAction();
-            m_ActionScript.AddGameAction(new GameAction(ActionType.SecondaryAction, String.Empty));
+            RecordAction(new GameAction(ActionType.SecondaryAction, String.Empty));
         }
 
         protected override void OnToggleDelaySolving()
         {
-            AddDelayAction();
-            m_ActionScript.AddGameAction(new GameAction(ActionType.ToggleDelaySolving, String.Empty));
+            RecordAction(new GameAction(ActionType.ToggleDelaySolving, String.Empty));
         }
 
         protected override void OnUseBomb()
         {
-            AddDelayAction();
-            m_ActionScript.AddGameAction(new GameAction(ActionType.UseBomb, String.Empty));
+            RecordAction(new GameAction(ActionType.UseBomb, String.Empty));
         }
 
         protected override void OnUseAirstrike()
         {
-            AddDelayAction();
-            m_ActionScript.AddGameAction(new GameAction(ActionType.UseAirstrike, String.Empty));
+            RecordAction(new GameAction(ActionType.UseAirstrike, String.Empty));
         }
 
         protected override void OnUseTimeStop()
         {
-            AddDelayAction();
-            m_ActionScript.AddGameAction(new GameAction(ActionType.UseTimeStop, String.Empty));
+            RecordAction(new GameAction(ActionType.UseTimeStop, String.Empty));
         }
 
         /// <summary>
@@ -128,5 +137,19 @@
                 m_TimeSinceLastAction = TimeSpan.Zero;
             }
         }
+
+        /// <summary>
+        /// Adds an action to the script, preceded by the delay since the last one. Every marker,
+        /// hook and EndScript entry goes through here, so that nothing can be added once the
+        /// recording has finished.
+        /// </summary>
+        private void RecordAction(GameAction action)
+        {
+            if (!m_RecordingFinished)
+            {
+                AddDelayAction();
+                m_ActionScript.AddGameAction(action);
+            }
+        }
     }
 }
